Closing the settings panel without pressing save leaves it showing choices that were never stored. The pressed control, quality or language button stays marked, and the slider and fps toggle keep their moved values. The game itself keeps running on the stored settings, so the panel and the game disagree. The next save for any reason also writes those forgotten choices. Closing without saving should discard the pending choices. Players also need a reset-to-defaults action that can be wired to a button as varsayilana_don, a cancel action as degisiklikleri_geri_al, and an optional "not saved" marker assigned as kaydedilmedi_uyari.

Today the group buttons only record a choice. kontrol_butonlari, kalite_butonlari and dil_butonlari store the index in kontrol_no, kalite_no or dil_no and disable the matching button so it looks selected. The slider and the fps toggle hold their own values. Nothing reaches storage until kaydet_bt runs and kayit_islemi writes everything. When ayar_ac_kapa closes the panel, the close path just calls ayar_panel.SetActive(false) and leaves every field and control as it is.

That causes a real mismatch. ayarlari_getir applies the controller from ZPlayerPrefs.GetInt("kontrol") and the quality from ZPlayerPrefs.GetInt("kalite"). Its comment even notes that unsaved button presses must not change the controller. So after a closed-without-saving session the game runs on the stored values while the panel, when reopened, shows something else. Take stored kontrol 0 and stored sensitivity "1.50". The player presses the third control button, which calls kontrol_butonlari(2) and disables direksiyon, and slides to 0.80. Then the player closes the panel. On reopening, direksiyon is still disabled and the slider still reads 0.80, but the RCC controller is on scheme 0. If the player later opens the panel only to switch on the fps text and saves, kayit_islemi writes kontrol 2 and 0.80 along with it.

The fix I want is a snapshot of what is stored. The panel can compare against it and fall back to it. ayarlari_getir already reads every stored value except the language, so it is the natural place to refresh the snapshot. It runs from Start and again at the end of every kayit_islemi, so the snapshot always follows storage. I add kayitli_kontrol, kayitli_kalite, kayitli_dil, kayitli_hassasiyet and kayitli_fps. ayarlari_getir fills them and then uses them in the calls it already makes: ChangeController(kayitli_kontrol), SetQualityLevel(kayitli_kalite) and the fps branch on kayitli_fps. The values passed stay the same as before, read once instead of inline.

For the sensitivity I store hassasiyet.value right after it has been assigned, not the parsed string. A slider clamps to its range. If the stored text lies outside that range, the slider shows the clamped value, and a revert should restore exactly what the slider showed after loading. joy.speed keeps using the parsed text as before, so the joystick's behaviour does not move.

I considered simply calling ayarlari_getir on close. It does reset the slider and the toggle, but not the three button groups. It also re-finds and re-runs both translators, calls ChangeController and sets the quality level again, all for something that only concerns the panel's own controls. I also considered saving on every press. That would drag the two-phase spinner and the Time.timeScale handling of kaydet_bt into every click, and it would remove the deliberate save step. A separate revert that touches only the panel controls is smaller and keeps the save flow untouched.

The revert, degisiklikleri_geri_al, is public so a cancel button can use it too. It calls the three *_butonlari methods with the snapshot indices, which keeps their interactable patterns in one place. It also sets the slider and toggle from the snapshot. The language group needs care. Start deliberately marks only control and quality, and dil_butonlari(ZPlayerPrefs.GetInt("dil")) runs only on the first opening, guarded by bir_kere. Before that, dil_no is 0 regardless of storage. So the revert marks the language only when bir_kere is true, and the change check ignores dil_no until then as well. Otherwise a stored language of 1 would count as a pending change before the panel had ever been opened.

The close path in ayar_ac_kapa calls the revert unless yukleniyor is true. yukleniyor is set in kaydet_bt and cleared in kayit_ediliyor_say just before kayit_islemi runs in the same step. So while it is true, a save is about to write the current selections. Reverting then would make kayit_islemi write the old values and silently undo the save the player asked for. Skipping the revert during that window keeps the save intact. Once kayit_islemi has run, ayarlari_getir refreshes the snapshot and the selections match it anyway.

Resetting to defaults is the other gap. There is no way back to the starting state except choosing each value by hand. The starting state follows from the code: GetInt returns 0 for a missing key, an empty sensitivity falls back to 1f, and a missing fps flag is not 1, so the text is off. I name these as constants: varsayilan_kontrol, varsayilan_kalite and varsayilan_dil are 0, varsayilan_hassasiyet is 1f, and varsayilan_fps is false. ayarlari_getir's two 1f fallbacks then use varsayilan_hassasiyet, so the reset and the load fallback cannot drift apart. varsayilana_don behaves like a group button. It only selects, and nothing is written until kaydet_bt. Closing without saving drops the defaults just like any other pending choice. For example, with stored kontrol 1, kalite 2 and dil 1, varsayilana_don leaves buton, low and dil_en disabled, the slider at 1.00 and the toggle off. Storage still holds 1, 2 and 1 until the player saves.

For the "not saved" signal I add degisiklik_var, which compares each selection with the snapshot. The sensitivity is compared through ToString("F2"), the same form kayit_islemi saves. Two slider positions that would save as the same text therefore do not count as a change. Sliding from 1.50 to 1.504 is not a change, while 1.50 to 1.51 is. Both sides of that comparison are formatted in the same current culture, just as the save and load are.

Update shows kaydedilmedi_uyari when the panel is open, no save is spinning, and degisiklik_var is true. The field is optional and checked for null. Scenes that build the panel in code, including the scene setup that fills ayar_panel, the button groups, the slider and the toggle, do not assign it, and for them nothing changes. The check reads only fields, not ZPlayerPrefs, so running it every frame is cheap. That is the other reason for keeping a snapshot instead of reading storage in the comparison.

The comments that no longer hold get updated: the file header now mentions the snapshot, the revert on close and the defaults. The kayit_islemi comment now notes that reading back also refreshes the snapshot. The ayar_ac_kapa summary gains the close behaviour, and the fallback comment in ayarlari_getir names the constant. Nothing that callers use today is renamed. dil_butonlari, kontrol_butonlari, kalite_butonlari, kaydet_bt and ayar_ac_kapa keep their signatures and effects on open. The existing test that calls dil_butonlari with 1 still sees the same button states. Storage keys and formats are unchanged.

A test should pin down a few cases. After opening the panel, pressing kontrol_butonlari(2) and closing it, the control buttons are back to the stored index and kontrol_no matches it. varsayilana_don followed by a close leaves storage and the marked buttons as they were. varsayilana_don followed by kaydet_bt, once both waits pass, stores 0, 0, 0, "1.00" and 0. Closing the panel while yukleniyor is true must not undo the selection that the running save then writes. degisiklik_var should stay false before the first opening even when the stored language is not 0.

@@ -6,6 +6,9 @@
  * seconds, writes every value through ZPlayerPrefs, and then ayarlari_getir reads them back.
  * ayarlari_getir applies them to the joystick, the RCC mobile controller, the translators, the
  * quality level and the fps text; Start also calls it so stored values take effect on load.
+ * ayarlari_getir also keeps a snapshot of what is stored. Closing the panel without saving puts
+ * every control back to that snapshot, varsayilana_don selects the values a fresh install starts
+ * with (still unsaved), and kaydedilmedi_uyari is shown while the selections differ from storage.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +62,11 @@
     /// </summary>
     bool acik;
     public GameObject ayar_panel;
+    /// <summary>
+    /// Optional marker, for example a "not saved" label, shown while the panel is open and the
+    /// selections differ from what is stored; it may be left unassigned.
+    /// </summary>
+    public GameObject kaydedilmedi_uyari;
     public Toggle fps_toogle;
     private Text fps_text;
     void Start () 
@@ -97,6 +105,24 @@
     /// </summary>
     private string nozzle_hassasiyet;
     private int dil_no;
+
+    /// <summary>
+    /// Values a fresh install starts with: ZPlayerPrefs.GetInt gives 0 for a missing key, an empty
+    /// sensitivity falls back to 1, and a missing fps flag leaves the fps text off.
+    /// </summary>
+    private const int varsayilan_kontrol=0;
+    private const int varsayilan_kalite=0;
+    private const int varsayilan_dil=0;
+    private const float varsayilan_hassasiyet=1f;
+    private const bool varsayilan_fps=false;
+
+    /// <summary>
+    /// Snapshot of the stored settings, refreshed by every ayarlari_getir call; closing the panel
+    /// without saving puts the controls back to these values.
+    /// </summary>
+    private int kayitli_kontrol, kayitli_kalite, kayitli_dil;
+    private float kayitli_hassasiyet;
+    private bool kayitli_fps;
 
     void Update () 
     {
@@ -116,6 +142,13 @@
             hassasiyet_yaz.text=hassasiyet.value.ToString("F2");
         }
 
+        // While a save runs the selections are about to be written, so the marker stays hidden
+        // until the snapshot catches up in kayit_islemi.
+        if(kaydedilmedi_uyari!=null)
+        {
+            kaydedilmedi_uyari.SetActive(acik && !yukleniyor && degisiklik_var());
+        }
+
     }
     
     /// <summary>
@@ -198,6 +231,58 @@
         }
     }
     
+    /// <summary>
+    /// True when any selection in the panel differs from the stored snapshot. The language only
+    /// counts once the panel has been opened, because dil_no is not marked from storage before
+    /// that. The sensitivity is compared at the two decimals it is saved with.
+    /// </summary>
+    public bool degisiklik_var()
+    {
+        if(kontrol_no!=kayitli_kontrol || kalite_no!=kayitli_kalite)
+        {
+            return true;
+        }
+        if(bir_kere && dil_no!=kayitli_dil)
+        {
+            return true;
+        }
+        if(hassasiyet.value.ToString("F2")!=kayitli_hassasiyet.ToString("F2"))
+        {
+            return true;
+        }
+        return fps_toogle.isOn!=kayitli_fps;
+    }
+
+    /// <summary>
+    /// Puts every control back to the stored snapshot without writing anything; it can be wired
+    /// to a cancel button and is also used when the panel closes.
+    /// </summary>
+    public void degisiklikleri_geri_al()
+    {
+        kontrol_butonlari(kayitli_kontrol);
+        kalite_butonlari(kayitli_kalite);
+        // Before the first opening the language group is left unmarked, as Start leaves it.
+        if(bir_kere)
+        {
+            dil_butonlari(kayitli_dil);
+        }
+        hassasiyet.value=kayitli_hassasiyet;
+        fps_toogle.isOn=kayitli_fps;
+    }
+
+    /// <summary>
+    /// Selects the values a fresh install starts with. Like the group buttons it only changes the
+    /// selection; kaydet_bt stores it, and closing the panel before saving drops it again.
+    /// </summary>
+    public void varsayilana_don()
+    {
+        kontrol_butonlari(varsayilan_kontrol);
+        kalite_butonlari(varsayilan_kalite);
+        dil_butonlari(varsayilan_dil);
+        hassasiyet.value=varsayilan_hassasiyet;
+        fps_toogle.isOn=varsayilan_fps;
+    }
+
     public void kaydet_bt()
     {
 		kayit_onay.overrideSprite = kayit_ediliyor;
@@ -254,7 +339,8 @@
         {
             ZPlayerPrefs.SetInt("fps_yaz",0);
         }
-        // Reading back right away applies the new settings without a scene reload.
+        // Reading back right away applies the new settings without a scene reload and refreshes
+        // the stored snapshot, so the panel no longer counts these values as unsaved.
         ayarlari_getir();
 	}
 
@@ -262,25 +348,29 @@
     {
        nozzle_hassasiyet=ZPlayerPrefs.GetString("nozzle_hassasiyet");
        // An empty string means nothing was saved; the slider and the joystick speed then both fall
-       // back to 1.
+       // back to varsayilan_hassasiyet, which is 1.
        if(nozzle_hassasiyet!=string.Empty)
        {
            hassasiyet.value=float.Parse(nozzle_hassasiyet);
        }
        else
        {
-           hassasiyet.value=1f;
+           hassasiyet.value=varsayilan_hassasiyet;
        }
        
+       // The snapshot takes the slider value after the slider has clamped it to its range, so a
+       // later revert puts back exactly what the slider showed after loading.
+       kayitli_hassasiyet=hassasiyet.value;
        if(joy!=null)
        {
-        joy.speed=nozzle_hassasiyet!=string.Empty ? float.Parse(nozzle_hassasiyet) : 1f;
+        joy.speed=nozzle_hassasiyet!=string.Empty ? float.Parse(nozzle_hassasiyet) : varsayilan_hassasiyet;
        }
+       kayitli_kontrol=ZPlayerPrefs.GetInt("kontrol");
        if(rcc_mobil!=null)
        {
         // Uses the stored control index rather than kontrol_no, so unsaved button presses do not
         // change the controller.
-        rcc_mobil.ChangeController(ZPlayerPrefs.GetInt("kontrol"));
+        rcc_mobil.ChangeController(kayitli_kontrol);
        }     
         // Translators are looked up by name on every call; dil_degisti makes each one refresh its
         // texts for the stored language.
@@ -301,12 +391,15 @@
                 bceviri.dil_degisti();
             }
         }
-        QualitySettings.SetQualityLevel(ZPlayerPrefs.GetInt("kalite"));
+        kayitli_kalite=ZPlayerPrefs.GetInt("kalite");
+        kayitli_dil=ZPlayerPrefs.GetInt("dil");
+        QualitySettings.SetQualityLevel(kayitli_kalite);
 
 
        // The toggle mirrors the stored flag, and the fps text follows it whenever that object
        // exists.
-       if(ZPlayerPrefs.GetInt("fps_yaz")==1)
+       kayitli_fps=ZPlayerPrefs.GetInt("fps_yaz")==1;
+       if(kayitli_fps)
        {
             fps_toogle.isOn=true;
             if(fps_text!=null)
@@ -327,7 +420,8 @@
     private bolumler_ceviri bceviri;
     /// <summary>
     /// Every call flips the panel; only on the first opening, guarded by bir_kere, it takes the
-    /// slider's value label and marks the stored language.
+    /// slider's value label and marks the stored language. Closing while no save is running puts
+    /// every control back to the stored snapshot, dropping unsaved selections.
     /// </summary>
     public void ayar_ac_kapa()
     {
@@ -346,6 +440,12 @@
         }
         else
         {
+            // During a save the current selections are about to be written, so reverting them
+            // here would make kayit_islemi store the old values instead.
+            if(!yukleniyor)
+            {
+                degisiklikleri_geri_al();
+            }
             ayar_panel.SetActive(false);
         }
     }
